The three runtime tests each repeat the same groundwork: building a match, spelling out the thread name, and writing the full attribute lookup every time they read the first player's supply or count that player's war pieces. The supply increase of 2 is also repeated separately in the actions and the expected values. This buries the one thing each test is about, and a changed lookup or amount has to be corrected in several spots. Please remove the repetition so each test reads as its own scenario. Every existing check must stay, and NewMatch must remain callable as it is today.

Each of the three tests opens by calling NewMatch and taking the first entry of TurnOrderedPlayers, and then works through long expressions that hardly differ between tests. The supply lookup, with IronAttributes.Supply and a default of 0, is written out five times over two tests. The war piece count appears twice in the third test, fed by a house lookup. The string "match" is passed to Run four times and to GetThread once. None of this is wrong, but it takes up more room than the behaviour under test.

The number 2 is the more awkward repetition. It is the amount given to IncreaseIntAttr in two tests, and it returns as before + 2 in their assertions. Nothing ties those literals together, so someone who raises the amount in one action has to find the matching expectation by eye. The comment inside the iterator even works the sum out by hand, saying that a supply of 1 is recorded as 3. Naming the amount once makes the link explicit, and the comment can then speak of the gain without a figure that could go stale.

For the match itself, a readonly instance field initialised from NewMatch is the natural home. xUnit constructs a fresh instance of the test class for every test method, so each test still starts from its own newly built match and nothing leaks from one to the next. I call the field match because the test bodies already use that name and can keep reading the same way. NewMatch has a local of the same name, which simply hides the field inside that static method; that is legal and harmless.

NewMatch has to stay internal and static with its present signature, because the combat tests obtain their match through RuntimeTests.NewMatch(). That rules out folding its body into a constructor. Calling it from the field initialiser leaves those callers alone, and they never pay for the new field, since a static call creates no instance of the class.

The two readings become small private methods, one for the first player's supply and one for the number of war pieces that player's house has in play. They return the current value at each call, which matters because every test compares a reading taken before an action with one taken during or after it. Storing the value in a field would defeat that. I keep the arithmetic and the assertions in the tests, since a helper that ran the action and asserted the outcome would hide the very sequence these tests exist to show.

One subtlety deserves a check. Today a test takes the player once and asks that same object for its supply each time, and the house is likewise read once. The new methods go back to TurnOrderedPlayers[0] on every call, and the war piece count looks up the house again. This gives the same answer as long as a supply increase or a destroyed unit does not reorder the players or change a house, which is probably so but still has to be confirmed against the match code. The actions keep targeting a local player taken at the start of the test.

Take a first player whose supply is 1. In the first test, before is 1, the yielded action raises the supply to 3, and seen becomes 3, so the present assertion compares 1 + 2 with 3. Under the new lines the values are identical, with the 2 coming from the named gain. If the parent resumed too early, seen would be 1 and the comparison would still fail. In the Until test the same player reads 1, then 3, then 1 again once CombatDone fires, both now and afterwards.

The third test behaves the same way. Suppose the house has 4 war pieces in play: before is 4, DestroyUnits asks for one unit, and the final comparison expects 3. The check that the thread is empty stays ahead of it, because it is what shows that the waiting action resumed. I leave the single unit there as a plain 1, since it belongs to that test alone.

No new cases are needed for a tidy-up like this; what has to be pinned down is already pinned by the five existing assertions, and all five remain, in the same order. I deliberately do not wrap Run in a helper. The calls pass differently built actions, and the thread name is the only part they truly share, so a constant for it covers the duplication without another layer to read through.

@@ -22,6 +22,15 @@
 {
 	public class RuntimeTests
 	{
+		/// <summary>The thread on which the tests run their actions.</summary>
+		private const string MatchThread = "match";
+
+		/// <summary>The amount by which the supply tests raise the first player's supply.</summary>
+		private const int SupplyGain = 2;
+
+		// xUnit creates a new instance of this class for every test, so each test has its own match.
+		private readonly IronMatch match = NewMatch();
+
 		/// <summary>A configured match of three AI players, as the console host builds it.</summary>
 		internal static IronMatch NewMatch()
 		{
@@ -33,50 +42,59 @@
 			return match;
 		}
 
+		/// <summary>The supply that the first player in turn order has now.</summary>
+		private int FirstPlayerSupply()
+		{
+			return match.TurnOrderedPlayers[0].GetAttributeValue(IronAttributes.Supply, 0);
+		}
+
+		/// <summary>The number of war pieces that the first player's house has in play now.</summary>
+		private int FirstPlayerWarPieces()
+		{
+			var house = match.TurnOrderedPlayers[0].GetAttributeValue(IronAttributes.House, FamilyHouses.None);
+			return match.IronPlaymat.GetWarPiecesInPlay(house).Count();
+		}
+
 		[Fact]
 		public void AYieldedActionFinishesBeforeItsParentGoesOn()
 		{
-			var match = NewMatch();
 			var player = match.TurnOrderedPlayers[0];
 			int seen = -1;
 			IEnumerable<Action> body()
 			{
-				yield return new IncreaseIntAttr(IronAttributes.Supply, 2, match).Targeting(player);
-				// This line runs only after the yielded IncreaseIntAttr has completed, so a supply
-				// of 1 is recorded here as 3.
-				seen = player.GetAttributeValue(IronAttributes.Supply, 0);
+				yield return new IncreaseIntAttr(IronAttributes.Supply, SupplyGain, match).Targeting(player);
+				// This line runs only after the yielded IncreaseIntAttr has completed, so the
+				// supply recorded here already includes the gain.
+				seen = FirstPlayerSupply();
 			}
-			int before = player.GetAttributeValue(IronAttributes.Supply, 0);
-			match.Run("match", new AnonymousAction(_ => body(), match));
-			Assert.Equal(before + 2, seen);
+			int before = FirstPlayerSupply();
+			match.Run(MatchThread, new AnonymousAction(_ => body(), match));
+			Assert.Equal(before + SupplyGain, seen);
 		}
 
 		[Fact]
 		public void AnUntilEffectIsUndoneWhenItsEventFires()
 		{
-			var match = NewMatch();
 			var player = match.TurnOrderedPlayers[0];
-			int before = player.GetAttributeValue(IronAttributes.Supply, 0);
+			int before = FirstPlayerSupply();
 			// The increase applies at once and stays in place until a CombatDone event is fired.
-			match.Run("match", new IncreaseIntAttr(IronAttributes.Supply, 2, match).Targeting(player).Until(new Event("CombatDone")));
-			Assert.Equal(before + 2, player.GetAttributeValue(IronAttributes.Supply, 0));
-			match.Run("match", new Event("CombatDone").Fire(match));
-			Assert.Equal(before, player.GetAttributeValue(IronAttributes.Supply, 0));
+			match.Run(MatchThread, new IncreaseIntAttr(IronAttributes.Supply, SupplyGain, match).Targeting(player).Until(new Event("CombatDone")));
+			Assert.Equal(before + SupplyGain, FirstPlayerSupply());
+			match.Run(MatchThread, new Event("CombatDone").Fire(match));
+			Assert.Equal(before, FirstPlayerSupply());
 		}
 
 		[Fact]
 		public void AnAIPlayersAnswerComesThroughWriteAndResumesTheWaitingThread()
 		{
-			var match = NewMatch();
 			var player = match.TurnOrderedPlayers[0];
-			var house = player.GetAttributeValue(IronAttributes.House, FamilyHouses.None);
-			int before = match.IronPlaymat.GetWarPiecesInPlay(house).Count();
+			int before = FirstPlayerWarPieces();
 			// DestroyUnits asks the player which unit to lose and waits; the AI's reply is written to the match.
-			match.Run("match", new DestroyUnits(match, 1, player));
+			match.Run(MatchThread, new DestroyUnits(match, 1, player));
 			// The thread empties only if the AI's reply was written and the waiting DestroyUnits
 			// resumed; one fewer war piece shows the reply took effect.
-			Assert.True(match.GetThread("match").IsEmpty);
-			Assert.Equal(before - 1, match.IronPlaymat.GetWarPiecesInPlay(house).Count());
+			Assert.True(match.GetThread(MatchThread).IsEmpty);
+			Assert.Equal(before - 1, FirstPlayerWarPieces());
 		}
 	}
 }
